In the Maui challenge window, closing the reward panel always closes the whole window, exactly as the X button does. A player who still has tasks to look at must open the window again.

Code that shows the reward should be able to ask, for that showing only, that closing the panel bring the player back to the task list with the window still open. After such a return the view must no longer report that it is in its reward state. Callers that ask for nothing keep today's behaviour, and the X button always closes the window.

The reward panel has its own dispatcher, and in OnInitialize its UIEvents.CLOSE is tied straight to NotifyClose, the same method that the X button is subscribed to. The view therefore has one answer to both requests: the window goes away. ShowReward takes only the main reward, makes the panel visible and passes the reward to UpdateState, so the code that shows the panel has no way to say what should happen when the player dismisses it.

The panel sits inside this view and can be hidden with SetVisible(false), which ReleaseResources already does on the way out. So going back to the tasks needs no new machinery. What is missing is a decision between the panel's close request and NotifyClose. I put a small handler, CloseRewardHandler, in that spot and leave the X button subscribed directly to NotifyClose, because a click on X should mean "close the window" whatever the panel is doing.

The choice belongs to a particular showing of the reward, so I make it a second parameter of ShowReward, backToTasks, defaulting to false. A public field beside IsRewardState would also work, but it would have to be set before each showing, and a forgotten reset would carry the choice over to a later reward. With the parameter, every call writes the value again. A direct call with one argument still compiles and means what it means now. If ShowReward is handed over somewhere as a delegate, the optional parameter would not fit that use; I think it is probably just called, but that should be checked.

Take ShowReward(mainReward) followed by CLOSE from the panel. Today NotifyClose runs; afterwards the handler finds returnToTasks false and calls NotifyClose, so the result is the same. Now take ShowReward(mainReward, true) followed by the same CLOSE. There is no such call today, and the nearest one closes the window. With the new handler the panel is hidden, NotifyClose is not called, and the window stays open on its tasks.

A quick double click on the panel's close control deserves care. If the handler put returnToTasks back to false after hiding the panel, a second CLOSE arriving just behind the first would take the other branch and shut the window the player has just been returned to. So the handler leaves the field alone, and a repeated request merely hides a hidden panel. The field changes only on the next ShowReward and in ReleaseResources, where it goes back to false so that a reused view starts from the ordinary behaviour.

IsRewardState is public and starts as false, and ShowReward does not write it, so it is probably set from outside. If some code turns it on for the reward, it would stay on after the player is back among the tasks, and anything reading it would be misled. I clear it on the return path only. I do not start setting it in ShowReward or clearing it in ReleaseResources, since that could alter what present callers read from it.

On the return path I hide the panel without releasing its resources. The request comes from the panel's own dispatcher, and releasing the panel while it is still handling that event seems an unnecessary risk. ReleaseResources still hides and releases it when the view goes, so nothing is held longer than the view itself. The comment above the tie describes what closing the panel does, and the header comment covers only revealing, hiding and releasing the panel, so both need to mention the choice.

Tests should pin down both branches: a plain ShowReward and a panel CLOSE give one close notification, while ShowReward with true gives none, hides the panel and leaves IsRewardState false. Further cases are two CLOSE events in a row after the second form, still with no close notification; the X button closing the window while the panel is up; and a showing with true followed by a plain one, where the panel's CLOSE must close the window again.

@@ -3,7 +3,9 @@
  * close button and reward panel. Task rows and the reward widget are given this view's dispatcher,
  * so their events reach the handlers that MauiChallengeUI ties to it. UpdateData pushes a
  * refreshed model to the three data parts, and TIME_LEFT events rewrite the remaining time.
- * ShowReward reveals the reward panel, and ReleaseResources hides and releases it.
+ * ShowReward reveals the reward panel. Closing the panel closes the window, or leads back to the
+ * task list if the caller of ShowReward asked for that. ReleaseResources hides and releases the
+ * panel.
  */
 using Project.Game.UI.uGUI.Elements;
 using Brineria.Game.UI.Symbols;
@@ -17,6 +19,11 @@
     public class MauiChallengeView : View<MauiChallengeView.Links>, IStaticRenderer
     {
         public bool IsRewardState = false;
+
+        // Chosen by each ShowReward call: true when closing the reward panel leads back to the
+        // task list, false when it closes the whole window.
+        private bool returnToTasks = false;
+
         /// <summary>
         /// Raised on this view's dispatcher for a collect request; MauiChallengeUI subscribes to
         /// it.
@@ -37,9 +44,9 @@
             @_.RewardWidget.mainDispatcher = Dispatcher;
 
             @_.XBtn.SubscribeClick(NotifyClose);
-            // The reward panel's own close request closes the whole window through the same
-            // NotifyClose as the X button.
-            @_.RewardState.Dispatcher.Tie(UIEvents.CLOSE, NotifyClose);
+            // The X button always closes the window. The reward panel's own close request does so
+            // too, unless the reward was shown with a return to the task list.
+            @_.RewardState.Dispatcher.Tie(UIEvents.CLOSE, CloseRewardHandler);
             Dispatcher.Tie<DurationEvent>(GameEvents.TIME_LEFT, UpdateTimeHandler);
         }
 
@@ -68,10 +75,31 @@
 
             @_.RewardState.SetVisible(false);
             @_.RewardState.ReleaseResources();
+            returnToTasks = false;
         }
 
-        public void ShowReward(GameEntity mainReward)
+        private void CloseRewardHandler()
         {
+            if (!returnToTasks)
+            {
+                NotifyClose();
+                return;
+            }
+
+            // returnToTasks is kept as it is, so a repeated close request from the panel does not
+            // close the window. The panel's resources are released together with the view.
+            @_.RewardState.SetVisible(false);
+            IsRewardState = false;
+        }
+
+        /// <summary>
+        /// Reveals the reward panel for the given reward. With backToTasks set, closing the panel
+        /// hides it and keeps the window open on the task list; otherwise it closes the window.
+        /// </summary>
+        public void ShowReward(GameEntity mainReward, bool backToTasks = false)
+        {
+            returnToTasks = backToTasks;
+
             @_.RewardState.SetVisible(true);
             @_.RewardState.UpdateState(mainReward);
         }
